The elite tournament chapter table can say how many levels of a chapter are done for a given total of finished levels, but it answers 0 both for a chapter not yet begun and for one fully finished. Callers have to patch the finished case themselves, and nothing tells them which chapter a total has reached.

We want the table to answer both questions: the chapter a total falls in, staying on the last one when everything is done, and a chapter's true done count, full when finished. Existing queries must keep returning exactly what they return today.

RetComleteLevelCount takes a chapter and a total of finished levels, sums the level counts of the chapters numbered below it, subtracts that from the total and returns what is left. The condition at the end folds three situations into one answer: the chapter is not begun, the chapter is unknown, or the chapter is fully done. All of them return 0, so a caller who gets 0 cannot tell an untouched chapter from a finished one.

That matters to callers. The map info code asks for the progress of the last elite chapter and, when that chapter equals RetChapterSum, has its own step that puts the chapter's full level count in place of the answer. That step exists because the table has no way to say "full". The chapter itself also has to be worked out elsewhere, although the level counts that decide it live here.

With chapters of 10, 12 and 8 levels, the earlier chapters hold 22 levels when I ask about chapter 3. A total of 25 gives 3, which is right. A total of 30 gives 8 after the subtraction, but 8 is not below the chapter's count, so the present lines return 0. A total of 20 gives -2 and also returns 0. The first player has finished everything and the second has not opened the chapter, yet the answers are the same.

The obvious shortcut is to make RetComleteLevelCount return the full count for a finished chapter. I don't want that, because its doc comment promises 0 for that case and callers may well rely on it. So the honest number goes into a separate query, RetChapterDoneCount, which clamps the difference between 0 and the chapter's level count. RetComleteLevelCount then becomes a thin layer over it that turns a full chapter back into 0. For chapter 3, totals of 20, 25 and 30 give 0, 3 and 8 from the new query, and still 0, 3 and 0 from the old one.

The other query, RetCurChapter, walks the chapters in ascending order and returns the first one whose levels are not all covered by the total. With the same three chapters, a total of 9 gives chapter 1, 10 gives chapter 2 and 22 gives chapter 3. At 30 no chapter is left open, so it answers the last chapter, which suits a screen that has to show some chapter once everything is finished. Paired with RetChapterDoneCount it then yields chapter 3 with 8 done, with no special case in the caller.

Both queries need the number of levels before a chapter. I could keep the summing loop and call it from each, but RetCurChapter would then sum from the start again for every chapter it visits. It is cleaner to settle that number once at the end of loading and store it on each entry as m_uLevelsBefore, next to the level count it derives from. The sum then lives in one place and the queries only compare.

The sums have to be built from the finished dictionary and not row by row while parsing. A repeated chapter number keeps the later row, so a running sum taken in the row loop would count the dropped row as well, and it would also depend on the rows arriving in order. BuildLevelTotals instead takes the keys after the row loop, sorts them and accumulates. Since it starts afresh over everything in the dictionary, running it after another load also gives correct sums.

The replaced loop starts at 1 and skips numbers that are missing. I need the same results for odd tables, so keys below 1 are left out of the ordered list. Such an entry keeps the default of 0 for its levels before, which is exactly what the old loop gives it, and it adds nothing to later chapters. A gap adds nothing either, because the list holds only chapters that exist. With chapters 1, 2 and 4, the levels before chapter 4 are those of 1 and 2, as they are today.

A gap does have one consequence for callers. RetChapterSum is a count, so in that table it gives 3 while RetCurChapter can give 4, and comparing the two to detect the last chapter would fail. The class summary says chapters are numbered continuously from 1, so for a proper table they agree, and I leave RetChapterSum alone. An unknown chapter gives 0 from RetChapterDoneCount without a lookup failure. That also keeps RetComleteLevelCount safe: it returns on 0 before it reads the dictionary. An empty table makes RetCurChapter return 0, which is no valid chapter number. A negative total lands in the first chapter in the list.

Initialisation order needs a moment's thought, since the table is probably loaded from the static constructor. The ordered list is a static field with an initialiser, like the dictionary beside it, and field initialisers run before the static constructor's body, so both exist by the time loading fills them. No new import is needed either: the list comes from the generic collections already in use and the clamp from UnityEngine's Mathf.

A test should use the 10, 12 and 8 table and pin the boundaries: totals of 0, 9, 10, 22, 29, 30 and something above 30 for RetCurChapter, and both progress queries side by side for chapter 3 at 20, 22, 25 and 30. It should also load rows out of order, with a repeated chapter and with a gap, and check that RetComleteLevelCount gives the values the old loop would give. The step in the map info code can probably move to the new query later, but it still works as it stands, so I leave it for its own change.

@@ -1,7 +1,8 @@
 /*
  * Loads the elite tournament chapter table once, on first use, keyed by chapter number, with each
  * chapter's name, icon and level count. RetComleteLevelCount turns a total of finished levels into
- * progress inside one chapter by subtracting the level counts of every earlier chapter.
+ * progress inside one chapter by subtracting the level counts of every earlier chapter, which are
+ * summed once the table is read. RetCurChapter finds the chapter that such a total has reached.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -10,7 +11,7 @@
 namespace GameLogic.Config
 {
     /// <summary>
-    /// 精英赛章节：名称、图标和关卡数，章节从 1 连续编号
+    /// 精英赛章节：名称、图标和关卡数，章节从 1 连续编号；并由总完成关卡数推算所在章节和章节进度
     /// </summary>
     public class CSTournamentEliteMapCfg
     {
@@ -18,8 +19,11 @@
         private string m_sChapName;
         private string m_sColorIcon;
         private int m_uChapterLevelCount;
+        private int m_uLevelsBefore;
 
         private static Dictionary<int, CSTournamentEliteMapCfg> m_dictTextData = new Dictionary<int, CSTournamentEliteMapCfg>();
+        // Chapter numbers from 1 up, in ascending order.
+        private static List<int> m_listChapter = new List<int>();
 
         static CSTournamentEliteMapCfg()
         {
@@ -40,6 +44,24 @@
 
                 // A repeated chapter number keeps the later row and counts once in RetChapterSum.
                 m_dictTextData[info.m_uChapter] = info;
+            }
+            BuildLevelTotals();
+        }
+
+        // Works from the filled table, not the rows, so row order and repeated rows do not matter.
+        // A missing chapter number adds nothing to the chapters after it.
+        private static void BuildLevelTotals()
+        {
+            m_listChapter = new List<int>(m_dictTextData.Keys);
+            m_listChapter.RemoveAll(uChapter => uChapter < 1);
+            m_listChapter.Sort();
+
+            int uBefore = 0;
+            for (int i = 0; i < m_listChapter.Count; ++i)
+            {
+                CSTournamentEliteMapCfg info = m_dictTextData[m_listChapter[i]];
+                info.m_uLevelsBefore = uBefore;
+                uBefore += info.m_uChapterLevelCount;
             }
         }
 
@@ -78,28 +100,43 @@
         }
 
         /// <summary>
+        /// The first chapter not fully done when uFinishCount levels are done in all, or the last
+        /// chapter when every level is done. An empty table gives 0.
+        /// </summary>
+        public static int RetCurChapter(int uFinishCount)
+        {
+            for (int i = 0; i < m_listChapter.Count; ++i)
+            {
+                CSTournamentEliteMapCfg info = m_dictTextData[m_listChapter[i]];
+                if (uFinishCount < info.m_uLevelsBefore + info.m_uChapterLevelCount)
+                    return info.m_uChapter;
+            }
+            return m_listChapter.Count > 0 ? m_listChapter[m_listChapter.Count - 1] : 0;
+        }
+
+        /// <summary>
+        /// Like RetComleteLevelCount, but a chapter that is fully done gives its whole level count.
+        /// An unknown chapter gives 0.
+        /// </summary>
+        public static int RetChapterDoneCount(int uChapter, int uFinishCount)
+        {
+            if (!m_dictTextData.ContainsKey(uChapter))
+                return 0;
+            CSTournamentEliteMapCfg info = m_dictTextData[uChapter];
+            return Mathf.Clamp(uFinishCount - info.m_uLevelsBefore, 0, info.m_uChapterLevelCount);
+        }
+
+        /// <summary>
         /// How many of uChapter's levels are done when uFinishCount levels are done in all,
         /// counting chapters from 1 in order. A chapter that is fully done gives 0.
         /// </summary>
         public static int RetComleteLevelCount(int uChapter, int uFinishCount)
         {
-            int uBefore = 0;
-            // For chapter 1 the loop sums nothing; a missing number below uChapter adds nothing
-            // rather than failing.
-            for (int i = 1; i < uChapter; ++i)
-            {
-                if (m_dictTextData.ContainsKey(i))
-                    uBefore += m_dictTextData[i].m_uChapterLevelCount;
-            }
-            // With chapters of 10, 12 and 8 levels and uChapter 3, uBefore is 22, so a total of 25
-            // gives 3 done.
-            int uDone = uFinishCount - uBefore;
-            // In that example a total of 20 gives -2 and a total of 30 gives 8, equal to the
-            // count, so both return 0; an unknown chapter also returns 0.
-            if (uDone <= 0 || !m_dictTextData.ContainsKey(uChapter) || uDone >= m_dictTextData[uChapter].m_uChapterLevelCount)
-            {
+            // With chapters of 10, 12 and 8 levels and uChapter 3, a total of 25 gives 3, while
+            // 20 (not begun) and 30 (fully done) both give 0. An unknown chapter also gives 0.
+            int uDone = RetChapterDoneCount(uChapter, uFinishCount);
+            if (uDone == 0 || uDone == m_dictTextData[uChapter].m_uChapterLevelCount)
                 return 0;
-            }
             return uDone;
         }
     }
